The start menu pops up a tip box, with a sound, every cycle of roughly 24 seconds while the start window is open. There is no way to turn it off. A player who has read the tips, or who leaves the menu open, has to keep hearing and seeing them. The settings window should offer an on/off choice for these tips. The choice should take effect at once and be remembered between launches. Tips should stay on for anyone who never touches the setting. When tips are off, neither the box nor its sound should appear.

Today ShowWelcome runs unconditionally on every OnGUI pass of the start window. It adds Time.deltaTime to TimerNamePlayer. Once the timer reaches 10, it picks RandomAnswer, plays NamePlayerAudio once through GetAS and draws a WelcomeWindow box on every call after that. At 24 it clears TimerNamePlayer, NamePlayerAudioPlay and ShowNamePlayer, and the cycle begins again. Nothing the player can do stops this. The settings window has quality, name and sound choices, but nothing for the tips. Muting sound silences the chime through AudioListener.volume, but the box still appears.

The gap is a missing user preference, so the fix belongs where the other preferences live. That means a choice in the settings window, persisted through SV and read back in Start. The sound toggle is the obvious model. It keeps a field, saves a flag with SV.SaveString, applies the change immediately, and Start reads the flag with SV.LoadInt.

I keep the stored meaning the same way round as Sound_On. A stored 0 means on, and any other value means off. The reason is the default. A player who has never opened settings has probably never had the key written, and LoadInt then most likely gives 0. Reading 0 as "on" keeps today's behaviour for everyone who doesn't opt out. If I stored 1 for "on", every existing install would lose its tips silently. The key is new, so no existing saved value changes meaning.

In the class I hold the choice in a private bool, ShowTips, filled in Start right after the name is loaded. A bool reads more plainly at the three places that test it than another 0/1 int would. Nothing outside the class needs it, unlike Sound_On, which GamePause reads. So it does not need to be a public static, and I leave the public surface alone.

The guard goes at the top of ShowWelcome, as an early return when tips are off. I considered wrapping the ShowWelcome call in the window_m == 1 branch instead. But ShowWelcome's own doc comment is where a reader learns when the box appears, so the rule should live inside the method. Returning before the timer line also means that, with tips off, the timer does not advance. The sound does not play and no box is drawn. All three of those things sit inside the same ShowNamePlayer block, so one guard covers them.

The toggle itself sits in the settings window directly under the name "Применить" button. It uses the same x position and button size, one row lower, at SETTING_BOTON_Y+2*(3+SETTING_BOTON_H). This mirrors how the quality buttons step down by 4+SETTING_BOTON_H. GUI.skin is still Quality at that point, and its button font size has already been set to SETTING_FONT, so the button matches the neighbouring ones. The label states the current state, "Подсказки: вкл" or "Подсказки: выкл". That way a single button both shows and flips the setting, much as the sound button swaps skins. A click flips ShowTips, saves 0 or 1, plays the usual click and takes effect immediately.

One subtle case is toggling mid-cycle. Say TimerNamePlayer is 15 and a tip is showing when the player goes to settings. While window_m is 5, ShowWelcome is not called, so the timer is frozen at 15. If the player turns tips off and later back on without resetting anything, the old box would reappear the moment they return. It would show with the old RandomAnswer and no sound, because NamePlayerAudioPlay is still true. That looks like a glitch.

So the toggle restarts the cycle, whichever way it goes. To avoid writing the three reset assignments twice, I move them into a small ResetWelcome method. The 24-second branch of ShowWelcome calls it too, so both places reset the cycle in one identical way. That branch behaves exactly as before: the timer goes to 0, the sound flag clears, and ShowNamePlayer stays false.

A worked example with tips on: at TimerNamePlayer 12 on the start window, both before and after the change, RandomAnswer has been picked, the sound has played once and the box is drawn. With the stored flag at 1, the new Start sets ShowTips false. ShowWelcome then returns at once on every pass, so TimerNamePlayer stays at 0 indefinitely and neither box nor sound appears.

For the mid-cycle case, toggling off at 15 resets the timer to 0. Toggling back on and pressing back means the first box appears about 10 seconds later. It comes with a freshly drawn RandomAnswer and the sound plays once.

The Start reading follows the existing pattern exactly: an if/else on SV.LoadInt("ShowTips") == 0. I could write it as a single assignment, but the neighbouring settings all use the explicit branch form, and the comment explains the 0-means-on convention as the sound block does.

A few comments become stale and need mending. The class header says the tip cycle runs only while the start window is shown; it now also requires tips to be on. The comment above the ShowWelcome call says the timer advances only while the window is open, and that gains the same condition. ShowWelcome's summary gains a sentence saying that nothing happens while tips are off. The new field and ResetWelcome get short summaries in the file's usual style.

Nothing a caller relies on changes. window_m, Sound_On, FullEnergy, PressLoadLastLvL and the counters are untouched. The quality, name and sound buttons keep their text, positions and saved values. Help still sees window_m == 6 from the start window's help button. The new button only adds a row in the settings window's right column. It sits below the Apply button, well clear of the sound button near the bottom centre and the back button at the bottom left. The exact spacing against SETTING_tAREA_H and the screen height probably still has to be checked on small screens.

A test should pin down the stored convention. No "ShowTips" key, or a stored "0", must leave tips on. A stored "1" must leave them off. With tips off, repeated ShowWelcome calls must not move the timer or play the clip. After the toggle, the timer must be 0 and the sound flag clear. Finally, with tips on, the cycle should still show the box from 10 seconds and reset at 24 exactly as it does now.

@@ -5,7 +5,7 @@
  * last-level button also sets PressLoadLastLvL. The settings window writes each choice through SV
  * and applies it at once. Because window_m, the counters and FullEnergy are static, Start sets
  * window_m back to 1 on each load, and ShowWelcome's tip cycle runs only while the start window is
- * shown.
+ * shown and tips are switched on in the settings window.
  */
 using UnityEngine;
 
@@ -63,6 +63,11 @@
 	/// Tip index picked with Random.Range(1,10), which for ints returns 1 to 9.
 	/// </summary>
 	private int RandomAnswer;
+	/// <summary>
+	/// Whether the welcome tips and their sound are shown on the start window. Loaded in Start from
+	/// the stored "ShowTips" flag and switched by the tips button in the settings window.
+	/// </summary>
+	private bool ShowTips;
 	
 	
 	//звук
@@ -142,6 +147,18 @@
 			NamePlayer = SV.LoadString("NamePlayer");
 		}
 		
+		// A stored 0 means tips on and any other value means off, as with Sound_On, so a player
+		// who never touched the setting still sees the tips. The settings toggle saves 1 when
+		// hiding them and 0 when showing them.
+		if(SV.LoadInt("ShowTips") == 0)
+		{
+			ShowTips = true;
+		}
+		else
+		{
+			ShowTips = false;
+		}
+		
 		//загрузка значений игры
 		HEAD_SCORE = SV.InCode(SV.LoadInt("HEAD_SCOREs"));
 		// The score, death, time and beacon counters keep the value SV.InCode returned, and every
@@ -290,7 +307,7 @@
 		if(window_m == 1)
 		{
 			// Called on every start-window OnGUI pass, so the welcome timer advances only while
-			// this window is open and keeps its count otherwise.
+			// this window is open and tips are on, and keeps its count otherwise.
 			ShowWelcome();
 			
 			//старт
@@ -393,6 +410,34 @@
 			if(GUI.Button(new Rect(Screen.width-SizeGUI.SETTING_BOTON_W+8,SizeGUI.SETTING_BOTON_Y+3+SizeGUI.SETTING_BOTON_H,SizeGUI.SETTING_BOTON_W,SizeGUI.SETTING_BOTON_H), "Применить") && NamePlayer != string.Empty)
 			{
 				SV.SaveString("NamePlayer", NamePlayer);
+				GetAS.PlayOneShot(Click_Button, 2f);
+			}
+			
+			// The tips toggle sits under the Apply button. Its label shows the current state, and a
+			// click flips it, saves it the same way as the sound flag and applies it at once.
+			string tipsLabel;
+			if(ShowTips)
+			{
+				tipsLabel = "Подсказки: вкл";
+			}
+			else
+			{
+				tipsLabel = "Подсказки: выкл";
+			}
+			if(GUI.Button(new Rect(Screen.width-SizeGUI.SETTING_BOTON_W+8,SizeGUI.SETTING_BOTON_Y+2*(3+SizeGUI.SETTING_BOTON_H),SizeGUI.SETTING_BOTON_W,SizeGUI.SETTING_BOTON_H), tipsLabel))
+			{
+				ShowTips = !ShowTips;
+				if(ShowTips)
+				{
+					SV.SaveString("ShowTips", 0+"");
+				}
+				else
+				{
+					SV.SaveString("ShowTips", 1+"");
+				}
+				// Either way the cycle starts over, so a tip cut off half way does not come back
+				// when tips are switched on again, and the next one waits the full 10 seconds.
+				ResetWelcome();
 				GetAS.PlayOneShot(Click_Button, 2f);
 			}
 			
@@ -450,10 +495,15 @@
 	/// <summary>
 	/// Each cycle counts up from 0. At 10 seconds a tip index is picked and the welcome sound plays
 	/// once, and the tip box is then drawn on every call. At 24 the timer and sound flag reset, so
-	/// the next cycle starts hidden.
+	/// the next cycle starts hidden. While tips are off nothing is drawn or played and the timer
+	/// does not advance.
 	/// </summary>
 	void ShowWelcome()
 	{
+		if(!ShowTips)
+		{
+			return;
+		}
 		
 		if(ShowNamePlayer == false)
 		{
@@ -530,12 +580,21 @@
 				// seconds pass again.
 				if(TimerNamePlayer >= 24)
 				{
-					TimerNamePlayer = 0;
-					NamePlayerAudioPlay = false;
-					ShowNamePlayer = false;
-				}
-			}
-			
-		}
+					ResetWelcome();
+				}
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Starts the welcome cycle over: the timer goes back to 0 and the sound flag clears, so the
+	/// tip box is hidden until 10 seconds pass again and the next tip plays its sound once.
+	/// </summary>
+	void ResetWelcome()
+	{
+		TimerNamePlayer = 0;
+		NamePlayerAudioPlay = false;
+		ShowNamePlayer = false;
 	}
 }
